The request parameters for time failure reasons each spell out OFF_Id again, and six of them also repeat TFR_Id. Nothing in the types says that these are the same key, so code that handles "a request about one existing reason" has to be written separately for every parameter class. Please have the shared identifiers declared and documented in one place, and let code accept any request of the same shape through a common type. Existing class names, property names, types and defaults must stay as they are, so that current callers and request contents keep working.

The nine parameter classes I am looking at fall into two shapes. GetNew, ChangeOrderAlpha and Search identify their target by OFF_Id alone, and the last two add one flag each. SetDefault, SetActive, CheckDelete, Delete, ChangeOrder and GetSingle identify one existing reason by OFF_Id together with TFR_Id. Every one of them declares those integers itself, so OFF_Id stands nine times and TFR_Id six times.

The repetition is not expensive in itself, since these are plain auto-properties. The real weakness is that the relation between the classes exists only in comments. CheckDelete says that checking a delete uses the same key pair as the delete itself, SetDefault says that TFR_Id pairs with OFF_Id, and GetSingle says that its key is scoped by OFF_Id. That is one fact told three ways, while Delete, SetActive and ChangeOrder carry the same pair without a word about it.

This has a practical consequence for anyone using the classes. To the compiler, a CheckDelete parameter and a Delete parameter have nothing in common except object. A client that wants to fill the key of whichever request it is about to send, or a server method that wants to look up the addressed reason before acting, needs one version per class or has to pass two loose integers around. Two neighbouring ints are also easy to swap.

I want the two shapes to be types. An abstract TimeFailureReasonScopeParameter holds OFF_Id, and an abstract TimeFailureReasonKeyParameter derives from it and adds TFR_Id. The three classes that need only OFF_Id derive from the first, the other six from the second. What remains in each concrete class is exactly what is special about that request: TFR_Active, Up, falling or activeOnly, and in several cases nothing at all.

Interfaces would be the obvious alternative. They would give the common type and leave every property where it is declared today, but all fifteen declarations would stay and the documentation of the key would still have no single home. Deriving Delete from CheckDelete, which the comment there almost invites, is worse: a delete is not a kind of check, and any method accepting a check would then silently accept a delete as well. Two neutral bases say only what is true of both.

I make the bases abstract because neither of them corresponds to a request. Each concrete class names its call in its summary, and there is no call for "some scope" or "some key". With abstract types nobody can create one by accident and send it, and a method that takes the base always receives one of the real requests. The concrete classes stay public, non-abstract and constructible without arguments, which a deserializer or model binder normally relies on.

For existing callers the source does not change. Take an initializer that builds a TimeFailureReasonDeleteParameter with OFF_Id = 3 and TFR_Id = 7. Under the present lines it sets two properties declared on that class; under the new lines it sets the same two properties through inheritance, and reading them gives 3 and 7 in both cases. What differs is that this object can now be passed to a method taking a TimeFailureReasonKeyParameter, which today does not compile because no such type exists. Assemblies already compiled against the old layout should also keep working, since the runtime resolves a property accessor through the base classes.

Defaults hold as well. A TimeFailureReasonSetActiveParameter on which only OFF_Id = 3 is set has TFR_Id 0 and TFR_Active false today, and it has the same values when the two ids come from the bases. I add no constructor, initial value or validation, so an omitted field still cannot be told apart from an explicit zero or false. That is a separate question, and it would alter behaviour.

The contents of a request deserve the most care, because inheritance can affect the order in which a serializer writes members. Names, types and values are untouched. A JSON body with OFF_Id 3, TFR_Id 7 and TFR_Active true binds to the same three properties before and after, since JSON members are matched by name. On output some JSON serializers may list the derived member before the inherited ones, which a reader working by name does not notice. I assume these parameters probably travel as JSON, but that still has to be checked.

If any endpoint also exchanges them as XML through the data contract serializer, order does matter there. That serializer writes base members first and sorts alphabetically within each level. For SetActive the present sequence would be OFF_Id, TFR_Active, TFR_Id, and the new one OFF_Id, TFR_Id, TFR_Active. The other classes keep their sequence, because their extra member already sorts after the ids. So SetActive is the one class to look at before an old client meets a new server over that format, and if it turns out to be in use, that class needs an explicit member order.

Reflection is the other place where the difference can be seen. An ordinary GetProperties call on a concrete type still returns the inherited public properties, so a generic helper that turns a parameter into a query string keeps finding both ids. Only code asking for declared members alone would miss them. That is unusual for parameter objects, but a quick search for it across the program is worthwhile, together with a check that the two new type names are free in the namespace.

The comments have to move with the properties. A remark that sits on TFR_Id in SetDefault has nothing to attach to once the property is inherited, so I carry its meaning into the class summary, and do the same for GetNew, CheckDelete and GetSingle. The general statement, that a reason is identified by both ids together, belongs on the key base. There I also say that a request sending a whole model does not belong under these bases, so that nobody later adds a second OFF_Id next to one the model may already carry.

A test should pin down the contract rather than the hierarchy for its own sake. For each of the nine classes it should deserialize a body with distinct values, such as 3 and 7, and assert that every property arrives, then serialize it again and compare the set of member names with the expected one. One more test can pass each of the six keyed requests to a method taking the key base and read both ids back. The flags should also be asserted false when omitted, as the comments on Up and activeOnly promise.

@@ -6,38 +6,50 @@
 
 
     /// <summary>
-    /// Parameter for n//TimeFailureReasonGetNew
+    /// Common part of the time failure reason parameters that are scoped by OFF_Id.
+    /// It is no request of its own. A parameter that sends a whole model does not derive from it.
     /// </summary>
-    public class TimeFailureReasonGetNewParameter
+    public abstract class TimeFailureReasonScopeParameter
     {
         /// <summary>
-        /// This is the only input for a new time failure reason.
+        /// This is the scope in which the request works.
         /// </summary>
         public int OFF_Id { get; set; }
     }
 
     /// <summary>
-    /// Parameter for n//TimeFailureReasonSetDefault
+    /// Common part of the parameters that address one existing time failure reason.
+    /// The reason is identified by OFF_Id and TFR_Id together.
     /// </summary>
-    public class TimeFailureReasonSetDefaultParameter
+    public abstract class TimeFailureReasonKeyParameter : TimeFailureReasonScopeParameter
     {
-        public int OFF_Id { get; set; }
-
         /// <summary>
-        /// This pairs with OFF_Id to choose the default reason.
+        /// This is the key of the reason within OFF_Id.
         /// </summary>
         public int TFR_Id { get; set; }
     }
 
     /// <summary>
+    /// Parameter for n//TimeFailureReasonGetNew
+    /// OFF_Id is the only input for a new time failure reason.
+    /// </summary>
+    public class TimeFailureReasonGetNewParameter : TimeFailureReasonScopeParameter
+    {
+    }
+
+    /// <summary>
+    /// Parameter for n//TimeFailureReasonSetDefault
+    /// OFF_Id and TFR_Id together choose the default reason.
+    /// </summary>
+    public class TimeFailureReasonSetDefaultParameter : TimeFailureReasonKeyParameter
+    {
+    }
+
+    /// <summary>
     /// Parameter for n//TimeFailureReasonSetActive
     /// </summary>
-    public class TimeFailureReasonSetActiveParameter
+    public class TimeFailureReasonSetActiveParameter : TimeFailureReasonKeyParameter
     {
-        public int OFF_Id { get; set; }
-
-        public int TFR_Id { get; set; }
-
         /// <summary>
         /// This is the target state. It defaults to false.
         /// </summary>
@@ -46,36 +58,24 @@
 
     /// <summary>
     /// Parameter for n//TimeFailureReasonCheckDelete
+    /// Checking a delete uses the same key pair as the delete itself.
     /// </summary>
-    public class TimeFailureReasonCheckDeleteParameter
+    public class TimeFailureReasonCheckDeleteParameter : TimeFailureReasonKeyParameter
     {
-        public int OFF_Id { get; set; }
-
-        /// <summary>
-        /// Checking a delete uses the same key pair as the delete itself.
-        /// </summary>
-        public int TFR_Id { get; set; }
     }
 
     /// <summary>
     /// Parameter for n//TimeFailureReasonDelete
     /// </summary>
-    public class TimeFailureReasonDeleteParameter
+    public class TimeFailureReasonDeleteParameter : TimeFailureReasonKeyParameter
     {
-        public int OFF_Id { get; set; }
-
-        public int TFR_Id { get; set; }
     }
 
     /// <summary>
     /// Parameter for n//TimeFailureReasonChangeOrder
     /// </summary>
-    public class TimeFailureReasonChangeOrderParameter
+    public class TimeFailureReasonChangeOrderParameter : TimeFailureReasonKeyParameter
     {
-        public int OFF_Id { get; set; }
-
-        public int TFR_Id { get; set; }
-
         /// <summary>
         /// This gives the direction of a one-step move. It stays false when it is omitted.
         /// </summary>
@@ -85,10 +85,8 @@
     /// <summary>
     /// Parameter main n//TimeFailureReasonChangeOrderAlpha
     /// </summary>
-    public class TimeFailureReasonChangeOrderAlphaParameter
+    public class TimeFailureReasonChangeOrderAlphaParameter : TimeFailureReasonScopeParameter
     {
-        public int OFF_Id { get; set; }
-
         /// <summary>
         /// This is the direction of the alphabetical reordering.
         /// </summary>
@@ -98,10 +96,8 @@
     /// <summary>
     /// Parameter for n//TimeFailureReasonSearch
     /// </summary>
-    public class TimeFailureReasonSearchParameter
+    public class TimeFailureReasonSearchParameter : TimeFailureReasonScopeParameter
     {
-        public int OFF_Id { get; set; }
-
         /// <summary>
         /// If it is left out, this flag stays false.
         /// </summary>
@@ -110,15 +106,10 @@
 
     /// <summary>
     /// Parameter for n//TimeFailureReasonGetSingle
+    /// TFR_Id is the key for a single fetch, scoped by OFF_Id.
     /// </summary>
-    public class TimeFailureReasonGetSingleParameter
+    public class TimeFailureReasonGetSingleParameter : TimeFailureReasonKeyParameter
     {
-        public int OFF_Id { get; set; }
-
-        /// <summary>
-        /// This is the key for a single fetch, scoped by OFF_Id.
-        /// </summary>
-        public int TFR_Id { get; set; }
     }
     /// <summary>
     /// Parameter for n//TimeFailureReasonSave
